The list's enumerator does not stay finished. If items are added after MoveNext has returned false, further calls can return true again and skip an item. A disposed enumerator can also report an element on its second MoveNext. Once enumeration has ended or been disposed, MoveNext should keep returning false until a reset, and Current should fail rather than show an item added later.

MoveNext does its whole job in one expression, `(_pages.Count - 1) > _currentIndex++`. The comparison is right while the enumeration is running, but the increment happens whether or not there is a next element. A call that returns false therefore still moves the index, and the next call starts from a position that no longer means anything. Nothing in the enumerator records that the end has been reached. This matters here because the list is meant to grow while someone is walking it.

Take three items, with the index at 2 after the third successful call. The fourth call compares 2 > 2, returns false and leaves the index at 3. If two more items arrive, Count is 5 and the next call compares 4 > 3, returns true and moves the index to 4, so the item at index 3 is never delivered. With only one item added, the comparison is 3 > 3 and the call returns false, so the outcome depends on how many items came in. Under the new lines the fourth call stores `FinishedIndex`, and every call after it returns false in both cases.

Disposal has the same root cause. Dispose sets the index to Int32.MaxValue, and its comment promises that any later MoveNext returns false. The first call does, but its increment wraps the index to Int32.MinValue under C#'s default unchecked arithmetic. The second call then finds that Count - 1 is greater and returns true, with an index that Current cannot use. In a checked build the first call would throw an overflow exception instead. With the finished position tested before any arithmetic, neither can happen and the comment in Dispose holds for every call.

I could instead leave the index on the last item when the end is reached, so that a later call picks up whatever has been added since. That would avoid the skipped item, but it goes against the usual IEnumerator contract, where MoveNext keeps returning false after the end until Reset. It would also leave Current pointing at a valid item after a false result. Reusing the value Dispose already relies on gives one finished state for both paths, and Current throws there as the Dispose comment describes. Reset probably just puts the index back to -1, which would leave the finished state correctly; that still has to be checked.

Items added before the end is reached must still be found, so the count is read inside the lock on each call, as now. An ordinary foreach stops at the first false and sees no difference. The layout class only adds pages and reads Count, and neither is touched. Tests should pin down an addition in the middle of an enumeration, two additions after the end, an empty list that is filled after its first false, and two MoveNext calls after Dispose.

@@ -83,6 +83,10 @@
         {
             private readonly IList<T> _pages;
             private readonly object _syncRoot;
+            // Marks an enumeration that is over, either because the end was reached or because the
+            // enumerator was disposed. It is never a valid index of the list.
+            private const int FinishedIndex = Int32.MaxValue;
+
             private int _currentIndex = -1;
             
             public Enumerator(IList<T> pages, object syncRoot)
@@ -95,10 +99,24 @@
             {
                 lock (_syncRoot)
                 {
-                    // Each call advances the index first and then checks it against the current
-                    // count, so items added during enumeration are still reached. With 3 items,
-                    // the calls return true for indices 0, 1 and 2, and false on the fourth call.
-                    return (_pages.Count - 1) > _currentIndex++;
+                    // A finished enumeration stays finished until Reset, even if items are added.
+                    if (_currentIndex == FinishedIndex)
+                    {
+                        return false;
+                    }
+
+                    // The next index is checked against the current count, so items added during
+                    // enumeration are still reached. With 3 items, the calls return true for
+                    // indices 0, 1 and 2, and false on the fourth call.
+                    int nextIndex = _currentIndex + 1;
+                    if (nextIndex >= _pages.Count)
+                    {
+                        _currentIndex = FinishedIndex;
+                        return false;
+                    }
+
+                    _currentIndex = nextIndex;
+                    return true;
                 }
             }
 
@@ -131,9 +149,9 @@
 
             public void Dispose()
             {
-                // Setting the index to Int32.MaxValue makes any later MoveNext return false.
+                // Setting the index to FinishedIndex makes every later MoveNext return false.
                 // Reading Current afterwards throws because the index is out of range.
-                _currentIndex = Int32.MaxValue;
+                _currentIndex = FinishedIndex;
             }
         }
     }
